A spread name may use a forward number the chain does not reach, such as "CL 2!:40!" against a chain that ends earlier. Today the analyzer still reports itself ready with no error, and the symbol it calculates has a hole where the second month should be, so callers go on with a malformed name. Such a name should count as an error and not as ready, and give no calculated symbol. Callers should also be able to ask which forward is missing, to tell this from a failed chain. Names whose forwards all resolve must behave as now.

The trouble starts in how readiness is decided. For a name with a forward part, IsReady checks that there is a chain and then returns myChain.IsReady. That says the chain has finished loading, but nothing about whether it holds the particular months this name asks for. IsError has the same blind spot: with a chain present it simply returns myChain.IsError.

The missing entry is noticed only one level down, in safeMYPart. It asks the chain for FutMYPartAt(fwdNumber - 1), and when the result is null it returns String.Empty. CalcSpreadSymbol then appends that empty string as if it were a month. The failure is swallowed exactly where it is known, and the properties that callers use to judge the name never hear of it.

Take "CL 2!:40!" with a chain that is ready, has "J27" at index 1 and returns null for index 39, and suppose the first future is named with a space. Under the present lines IsReady is true, IsError is false, and the symbol comes out as "CL J27:CL". With the new lines IsReady is false, IsError is true, CalcSpreadSymbol is null because its existing IsReady test stops it, and the new MissingFwd property answers "40!".

For contrast, "CL 2!:3!" on the same chain, with "K27" at index 2, gives "CL J27:CLK27" today and must give the same afterwards. Both parts resolve, MissingFwd is null, IsReady falls back to the chain's own readiness, and the append sequence runs over the same values in the same order.

I consider returning null from CalcSpreadSymbol alone and leaving the two flags as they are. That would produce a name that claims to be ready and has no symbol, which is a worse contract than the present one. SpreadNameResolver hands out CalcSpreadSymbol, IsReady and IsError straight from the analyzer, so the three have to tell one story. Putting the knowledge into IsReady and IsError gets the null symbol for free.

The other tempting place is the parser, refusing large numbers outright. That cannot work, because the length of the chain is not known when the name is parsed, and the chain may still be loading. Whether a forward exists is a question for a ready chain, so it belongs in properties evaluated on demand. Nothing is stored either: if the chain later gains the month, the next read of IsReady sees it.

There is a recursion trap. safeMYPart guards itself with IsReady, so if IsReady began to call it, the two would call each other without end. The lookup therefore has to depend on the chain's readiness only. I put that test in isChainReady, which covers a null chain too, and let IsReady, MissingFwd and the lookup all rest on it.

That separation also protects CalcMY1 and CalcMY2. If they went on depending on the stricter IsReady, then in "CL 2!:40!" the good half would turn from "J27" into an empty string just because the other half is out of range. SpreadRecord returns both of these properties, so I want them to answer as before: the resolved month when there is one, an empty string otherwise. They apply the empty string themselves, and the shared lookup, resolvePart, returns null for a part it cannot resolve.

resolvePart takes the text of a part and not a number. A month-year goes back unchanged and a forward goes through the chain, so the same call serves either leg. CalcSpreadSymbol can then use the written parts myMY1 and myMY2 directly. At present it picks between CalcMY2 and CalcMY1 by IsNameInverted, to undo a swap that MY1 and MY2 have already made; starting from the written parts gives the same order with no swap to undo. MissingFwd looks at the same two fields, so the check and the symbol cannot disagree about which leg is meant.

A forward below 1 deserves a rule of its own. With "0!" the present code asks the chain for index -1, and how the chain takes that still has to be checked. The new lookup treats any number below 1 as unresolved before touching the chain. Once the chain is ready, such a name becomes an error like any other forward without a month. An empty string coming back from the chain counts as missing as well, since it would leave the same hole in the symbol.

While the chain is still loading, nothing should look like an error. MissingFwd returns null unless the chain is ready, so IsError then depends only on the chain's own error flag, as it does now, and IsReady stays false. If the chain has failed, IsError is already true, and MissingFwd normally stays null provided a failed chain does not also call itself ready, which is probably the case. That is what lets a caller tell a dead chain from a number that is too high.

I make MissingFwd a string holding the part as the analyzer keeps it, "40!", because that is what a message to the user would want to show. When both forwards are out of range it names the first one as written; fixing that one brings up the other. A bare flag would say no more than IsError together with the chain's state, and a number would need a special value to mean none.

The visible change for callers is limited to names with an unresolvable forward: they now get a null symbol where they used to get a broken one. SpreadRecord reads CalcSpreadSymbol into a local, and since the property already returns null while the chain loads, it probably copes with null, but I should confirm that before relying on it. Names made only of month-years never reach the new checks, because the IsFwd test returns first in IsReady, in IsError and in MissingFwd.

Tests should pin down a ready chain with one forward past its end on either side, both with and without an inverted name, checking the two flags, the null symbol and the reported forward. They should also cover both forwards missing, "0!" on a ready chain, a loading chain that reports neither readiness nor a missing forward, and the good half of a half-resolved name still giving its month. A last case should let the chain grow to include the month and see the name become ready without being set again.

@@ -4,6 +4,8 @@
  * H27:M27" parses as root "CL" with parts "H27" and "M27". A forward part such as "2!" is resolved
  * through a SpreadChain taken from SpreadChainRepository by Root. The chain turns forward numbers
  * into real month-year parts for CalcSpreadSymbol and raises the Changed event that is passed on.
+ * A forward for which a ready chain has no month makes the name an error: IsReady is false,
+ * CalcSpreadSymbol is null and MissingFwd gives the forward in question.
  * The info record, looked up by Root, controls whether the two parts swap roles and can supply the
  * spread code. Clear, which Dispose calls, gives the chain back to the repository.
  */
@@ -139,12 +141,12 @@
                 if (!IsValid) return false;
 
                 // A name with only month-year parts is ready as soon as it parses; a forward part
-                // also needs the chain to be ready.
+                // also needs the chain to be ready and to hold a month for that forward.
                 if (!IsFwd) return true;
 
-                if (myChain == null) return false;
-
-                return myChain.IsReady;
+                if (!isChainReady()) return false;
+
+                return MissingFwd == null;
             }
         }
 
@@ -156,7 +158,31 @@
 
                 if (myChain == null) return true;
 
-                return myChain.IsError;
+                if (myChain.IsError) return true;
+
+                // The chain itself is fine, but it may end before the forward that the name
+                // asks for.
+                return MissingFwd != null;
+            }
+        }
+
+        /// <summary>
+        /// The first forward, in the order written, for which the ready chain has no month, such
+        /// as "40!" for "CL 2!:40!" on a shorter chain. It is null when every forward resolves
+        /// and also while the chain is not ready, so a forward that is out of range can be told
+        /// from one that is still pending. Nothing is cached, so a chain that grows later can
+        /// clear it.
+        /// </summary>
+        public String MissingFwd {
+            get {
+                if (!IsFwd) return null;
+
+                if (!isChainReady()) return null;
+
+                if (resolvePart(myMY1) == null) return myMY1;
+                if (resolvePart(myMY2) == null) return myMY2;
+
+                return null;
             }
         }
 
@@ -176,16 +202,17 @@
                 // "CLH27:CLM27".
                 string fut = myChain.FutAt(0);
                 if (fut == null || fut.IndexOf(' ') >= 0) sb.Append(" ");
-                // MY1 and MY2 already swap when the name is inverted, and this swaps them again.
-                // An inverted name therefore rebuilds its parts in the order they were written,
-                // with only forward numbers replaced by chain month-years.
-                sb.Append(IsNameInverted ? CalcMY2 : CalcMY1);
+                // The symbol keeps the order in which the parts were written, so it starts from
+                // the written parts and not from MY1 and MY2, which swap when the name is
+                // inverted. Only forward numbers are replaced by chain month-years, and IsReady
+                // has already ruled out a forward that the chain does not hold.
+                sb.Append(resolvePart(myMY1));
                 if (!String.IsNullOrEmpty(myCode)) {
                     sb.Append(myCode);
                 }
                 sb.Append(":");
                 sb.Append(BareRoot);
-                sb.Append(IsNameInverted ? CalcMY1 : CalcMY2);
+                sb.Append(resolvePart(myMY2));
                 if (!String.IsNullOrEmpty(myExt)) {
                     sb.Append("-" + myExt);
                 }
@@ -245,16 +272,16 @@
         public String CalcMY1 {
             get {
                 if (!IsFwd1) return MY1;
-                // The forward "3!" maps to the chain's entry at index 2; an unready chain or a
-                // missing entry gives an empty string.
-                return safeMYPart(FwdInt1);
+                // An unready chain or a missing entry gives an empty string. Each part stands
+                // alone here: it still resolves when the other part's forward is missing.
+                return resolvePart(MY1) ?? String.Empty;
             }
         }
 
         public String CalcMY2 {
             get {
                 if (!IsFwd2) return MY2;
-                return safeMYPart(FwdInt2);
+                return resolvePart(MY2) ?? String.Empty;
             }
         }
 
@@ -345,11 +372,32 @@
             }
         }
 
-        private string safeMYPart(int fwdNumber) {
-            if (!IsReady) return String.Empty;
+        /// <summary>
+        /// Readiness of the chain alone. IsReady also asks whether the forwards resolve, so the
+        /// lookup below must use this and not IsReady, or the two would call each other forever.
+        /// </summary>
+        private bool isChainReady() {
+            return myChain != null && myChain.IsReady;
+        }
+
+        /// <summary>
+        /// Returns a month-year part such as "H27" unchanged and turns a forward such as "3!"
+        /// into the month-year of the chain's entry at index 2. The result is null when the
+        /// chain is not ready or has no month for the forward.
+        /// </summary>
+        private string resolvePart(string part) {
+            if (String.IsNullOrEmpty(part)) return null;
+            if (!part.EndsWith("!")) return part;
+
+            if (!isChainReady()) return null;
+
+            // Forwards count from 1. "0!" and numbers that getFwdInt cannot read give 0, and no
+            // chain entry can match them.
+            int fwdNumber = getFwdInt(part);
+            if (fwdNumber < 1) return null;
 
             string res = myChain.FutMYPartAt(fwdNumber - 1);
-            if (res == null) return String.Empty;
+            if (String.IsNullOrEmpty(res)) return null;
 
             return res;
         }
